In the making screen, which list a step shows, and whether its first row is "なし" (none), is worked out twice: once when counting the rows and again, step by step, when the chosen row is turned into a material. The two have to agree by hand. If one changes without the other, the player gets the neighbouring material or an index past the end of the list. Please have each of these facts stated once, with both the row count and the choice relying on it. Nothing the player sees may change: same rows, same choices, same order of steps.

The making screen treats each step as a list of rows, and two methods need to know what those rows are. GetRowCount switches on step_ and returns the size of availDishTurn_, availMainTurn_, availSauceTurn_ or availDecoTurn_, adding 1 for sauce and deco. Decide switches on step_ as well, and each case names the same list again to fetch the material at cursor_.

The awkward part is the "なし" row. In GetRowCount it appears only as a bare + 1 on two returns, with no word about why. In Decide it appears as cursor_ == 0 giving null and cursor_ - 1 as the index, with a comment on the sauce case and none on the deco case. These are two halves of one rule. If someone gave the main step a none row and touched only the count, the last row would ask availMainTurn_ for an index equal to its size, and every row above it would be off by one.

I want two small questions answered in one place each: which list the current step shows, and whether it begins with the none row. GetStepTurnList keeps the existing switch but returns the list itself, and HasNoneRow holds the sauce and deco condition together with the explanation that now sits in Decide. GetRowCount and a new GetDecidedMaterial are both built from those two, so the count and the index can no longer drift apart.

I considered sharing only the cursor_ == 0 expression between sauce and deco by passing a list to a helper. That removes one repeated line, but the + 1 in GetRowCount would still be separate knowledge, which is the real weakness. Folding the cases of Decide into one general path goes too far the other way: the dish step goes on to check a cost against GetMakePointNow, and deco ends in Make rather than SetStep. So Decide keeps its switch and its assignments, and only the way each material is fetched changes.

Take a sauce list with three entries. Today the row count is 3 + 1 = 4, cursor_ 0 gives null and cursor_ 2 gives ElementAt(1). With the new methods HasNoneRow is true, so the count is again 4, cursor_ 0 returns null early and cursor_ 2 reads index 1. For a main list of three entries the count is 3 and cursor_ 2 reads ElementAt(2) both before and after, because HasNoneRow is false and the cursor is used as it stands.

The step without a list needs care. GetRowCount falls through to 0 today when no case matches, and MakingForm_make.cs moves to STEP_RESULT while MakingForm_draw.cs asks for the row count, so 0 has to remain the answer there. I test for STEP_RESULT explicitly instead of treating any null list as empty. A null check would also turn a list that was never created into zero rows, where the present code fails at once, and I don't want to hide that. It does assume that step_ holds no value beyond the four list steps and STEP_RESULT, which is probably so but worth confirming.

Order matters too, because the fetch now reads step_ as well as cursor_. In the main and sauce cases the assignment comes before SetStep, and in the deco case before Make, so the material is still taken while the step that was decided is current. An out-of-range cursor also behaves as before: I compare with 0 exactly rather than treating any negative index as none, so a bad cursor still reaches ElementAt instead of quietly becoming no material.

GetRowCount keeps its name, signature and results, so the drawing code needs nothing. The class is partial, so I still have to check that none of the three new names is already taken in its other parts. A test should pin the pairing itself: for each of the four list steps, the last row that GetRowCount allows yields the last entry of that step's list, row 0 yields null for sauce and deco but the first entry for dish and main, and the result step counts 0 rows. An empty sauce or deco list is a good extra case, since it must still offer exactly one row, and that row means none.

@@ -288,7 +288,7 @@
 			{
 				case STEP_DISH:
 				{
-					data.Material dish = (data.Material)GameForm.availDishTurn_.ElementAt(cursor_);
+					data.Material dish = GetDecidedMaterial();
 					int cost = data.Material.GetDishMakePoint(dish.id_);
 					if (GameForm.GetMakePointNow() < cost)
 					{
@@ -314,36 +314,63 @@
 					break;
 				}
 				case STEP_MAIN:
-					main_ = (data.Material)GameForm.availMainTurn_.ElementAt(cursor_);
+					main_ = GetDecidedMaterial();
 					SetStep(STEP_SAUCE);
 					break;
 				case STEP_SAUCE:
-					// Row 0 is "なし" (none).
-					sauce_ = cursor_ == 0 ? null : (data.Material)GameForm.availSauceTurn_.ElementAt(cursor_ - 1);
+					sauce_ = GetDecidedMaterial();
 					SetStep(STEP_DECO);
 					break;
 				case STEP_DECO:
-					deco_ = cursor_ == 0 ? null : (data.Material)GameForm.availDecoTurn_.ElementAt(cursor_ - 1);
+					deco_ = GetDecidedMaterial();
 					Make();
 					break;
 			}
 		}
 
-		/// <summary>Rows of the list the step shows.</summary>
+		/// <summary>The list the step shows; null on the result step, which has none.</summary>
+		static java.util.Vector GetStepTurnList()
+		{
+			switch (step_)
+			{
+				case STEP_DISH:
+					return GameForm.availDishTurn_;
+				case STEP_MAIN:
+					return GameForm.availMainTurn_;
+				case STEP_SAUCE:
+					return GameForm.availSauceTurn_;
+				case STEP_DECO:
+					return GameForm.availDecoTurn_;
+			}
+			return null;
+		}
+
+		/// <summary>Sauce and deco may be left out: their row 0 is "なし" (none), above the list.</summary>
+		static bool HasNoneRow()
+		{
+			return step_ == STEP_SAUCE || step_ == STEP_DECO;
+		}
+
+		/// <summary>The material of the row under the cursor; null on the "なし" row.</summary>
+		static data.Material GetDecidedMaterial()
+		{
+			bool none = HasNoneRow();
+			if (none && cursor_ == 0)
+			{
+				return null;
+			}
+			return (data.Material)GetStepTurnList().ElementAt(none ? cursor_ - 1 : cursor_);
+		}
+
+		/// <summary>Rows the step shows: its list and, where there is one, the "なし" row.</summary>
 		static int GetRowCount()
 		{
-			switch (step_)
-			{
-				case STEP_DISH:
-					return GameForm.availDishTurn_.Size();
-				case STEP_MAIN:
-					return GameForm.availMainTurn_.Size();
-				case STEP_SAUCE:
-					return GameForm.availSauceTurn_.Size() + 1;
-				case STEP_DECO:
-					return GameForm.availDecoTurn_.Size() + 1;
-			}
-			return 0;
+			if (step_ == STEP_RESULT)
+			{
+				return 0;
+			}
+			int rows = GetStepTurnList().Size();
+			return HasNoneRow() ? rows + 1 : rows;
 		}
 
 		/// <summary>Back to the shop screen; the making form stays ready for the next time.</summary>
